When the new comment page is opened with a photo, the user is tied to that photo: its view model offers no command to drop it. Someone who picked the wrong picture, or decides words are enough, has to leave the page and lose the typed text. Please let the user discard the attached photo and carry on with a plain text comment, keeping what they have written. The page should be able to bind a control to this as RemoveImageCommand, available only while a photo is attached. Submitting with the photo still attached must work as before.

The view model starts with an Image whose source is user_profile.png, and, as the constructor comment says, OnNavigatingTo later swaps the supplied photo into that same object. From then on HasImage is true and the page is in photo mode. The constructor builds exactly one command, SubmitCommand, so the only action on offer is to send. The header comment describes submission as sending either the text or a text-and-image model, yet the user has no say in which of the two it will be once a photo has arrived.

The state needed for a way back already exists. HasImage is a public property with change notification, and ImagePath and Image describe the attached photo. What is missing is one action that returns all three to where they stand on a page opened without a picture. A page could set HasImage to false through a binding, but that would leave the old path and the old picture behind, so the view model would contradict itself. Keeping the three together in a command on the view model is the safer shape.

I want the command to be unavailable when there is nothing to remove. A DelegateCommand takes a second delegate for that, and mine simply returns HasImage. Its answer has to be announced again whenever HasImage changes, so the HasImage setter calls RaiseCanExecuteChanged after its property notification. The setter returns early when the value is the same, so the announcement fires only on a real change. That also covers the moment the photo arrives, because the command is created in the constructor while HasImage is still false and becomes available once it turns true.

I make RemoveImageCommand a get-only property rather than giving it a public setter. The HasImage setter now depends on the command being there, and a replaceable command would open the door to a null at that point. The constructor assigns it before anything in this class can set HasImage, so the setter can use it without a check.

For the picture I set Image.Source back to the placeholder instead of assigning a new Image. The constructor comment makes a point of the photo going into the same object, and a page that binds to that object probably counts on it, so removal should follow the same path. The placeholder name is now needed in two places, so it becomes a private constant and the two cannot drift apart. The picture and path are reset before HasImage turns false, so anything reacting to HasImage finds no trace of the old photo.

Take a page opened with the path /tmp/leak.jpg where the user has typed "Leak at gate". Today HasImage is true, ImagePath is /tmp/leak.jpg, and no command changes either. With the new command, running it leaves HasImage false, ImagePath null and the picture back at user_profile.png, while Text is still "Leak at gate". The next submit then goes out as plain text. On a page opened with no photo, HasImage is false from the start, so CanExecute returns false and a bound button stays disabled.

One timing case deserves a thought. Submission navigates back before it sends, so a tap on the remove control during that short wait could still change HasImage. If the choice of payload is read after the navigation, which should be checked, the comment goes out without the photo. That matches the user's last action, so I see no need to block it. The submit path itself needs no change, and the page still has to bind a control to the command before users see any difference.

A test should pin down that CanExecute is false on a fresh view model, turns true with CanExecuteChanged raised when HasImage becomes true, and turns false again after Execute. It should also check that Execute clears ImagePath and keeps Text as typed. Comparing the Image object before and after would guard the choice to reuse it.

@@ -3,7 +3,9 @@
  * OnNavigatingTo reads the subscriberId message key and an optional image path from the navigation
  * parameters. SubmitCommand checks connectivity, navigates back, then sends either the text or a
  * text-and-image model under that key and sets a matching static flag on
- * IncidentDetailsPageViewModel. Destroy unsubscribes that key and releases the image.
+ * IncidentDetailsPageViewModel. RemoveImageCommand discards an attached photo but keeps the text,
+ * so the comment can still be sent without it. Destroy unsubscribes that key and releases the
+ * image.
  */
 using pelrivik.QueryAndComplaints.AppModels;
 using pelrivik.SmartService.MobileDTOs;
@@ -24,13 +26,20 @@
         /// in Destroy use it.
         /// </summary>
         string subscriberId;
+
+        /// <summary>
+        /// Picture shown while no photo is attached.
+        /// </summary>
+        const string PlaceholderImage = "user_profile.png";
+
         public NewCommentsPageViewModel(INavigationService navigationService, IUnityContainer unityContainer)
             : base(navigationService)
         {
             SubmitCommand = new DelegateCommand(OnSubmitCommand);
+            RemoveImageCommand = new DelegateCommand(OnRemoveImageCommand, CanRemoveImage);
             // Starts with a placeholder picture; OnNavigatingTo swaps the supplied photo into this
-            // same Image object.
-            Image = new Image() { Source = "user_profile.png" };
+            // same Image object, and RemoveImageCommand swaps the placeholder back in.
+            Image = new Image() { Source = PlaceholderImage };
         }
 
 
@@ -43,6 +52,8 @@
                 if (_hasImage == value) return;
                 _hasImage = value;
                 OnPropertyChanged(nameof(HasImage));
+                // The photo can be removed only while there is one.
+                RemoveImageCommand.RaiseCanExecuteChanged();
             }
         }
         public string Text
@@ -97,6 +108,11 @@
             }
         }
 
+        /// <summary>
+        /// Discards the attached photo and keeps the text. Can execute only while HasImage is true.
+        /// </summary>
+        public DelegateCommand RemoveImageCommand { get; }
+
         #region Public Methods
         public void Destroy()
         {
@@ -119,6 +135,20 @@
             }
             base.OnNavigatingTo(parameters);
            
+        }
+
+        private bool CanRemoveImage()
+        {
+            return HasImage;
+        }
+
+        private void OnRemoveImageCommand()
+        {
+            // Picture and path are reset before HasImage, so whatever reacts to HasImage no longer
+            // finds the old photo. Text is left alone; the next submit sends it as plain text.
+            Image.Source = PlaceholderImage;
+            ImagePath = null;
+            HasImage = false;
         }
 
         private async void OnSubmitCommand()
